Saving the tachograph settings is not all-or-nothing. The settings are written back row by row with no transaction around them. If one row fails part way, for example because another user changed it after it was loaded, the method returns -261 but keeps every row it already wrote. The operator is left with a half-saved mix of old and new settings that no screen ever showed.

A save should either store every changed row or leave the table exactly as it was. It should also leave the shared connection as it found it, open or closed. The return codes callers receive today must stay the same.

Today the method loads the code 5, 6 and 7 rows for one operator into a DataSet and compares a stored update date with the date in the settings object. It then edits the rows in memory and calls SqlDataAdapter.Update once, with a SqlCommandBuilder attached. The comment above that call already admits the weakness. Update sends one statement per Modified row without a surrounding transaction. The generated WHERE clause compares the originally loaded values, so a row changed elsewhere after Fill raises a DBConcurrencyException. The method returns -261, and the rows sent before the failing one stay saved.

Here is a concrete case. Another session changes the ConsumptionAN row between this method's Fill and its Update. Today every Modified row that the adapter reaches before ConsumptionAN is written and kept. Then the exception stops the loop and the caller sees -261. The rows after it keep their old values. After the change, the same sequence ends in a rollback. All rows, including those already sent, keep the values they had before the call, and the caller still sees -261. The return code is identical. Only the database state differs, and that difference is the point.

The same applies to a SqlException raised part way, such as a conversion or constraint error on one row. Today it returns ex.Number with earlier rows written. After the change it still returns ex.Number, but nothing from this call remains. The date-mismatch path never writes anything, so it behaves the same as today, apart from an empty transaction being rolled back.

I make the save transactional with a SqlTransaction on the connection the method already uses. TransactionScope would need System.Transactions, which this file does not use. It would also risk escalation with a connection handed out by a singleton. Setting ContinueUpdateOnError or handling RowUpdated would only change which rows get skipped, not make the save atomic. A local transaction is the smallest tool that gives all-or-nothing here.

A transaction needs an open connection. The present comment says the connection from DBConn is not opened here and that Fill and Update open and close it themselves. That no longer holds. I open the connection only when its state is Closed, and I remember that with a flag. In a finally block I close it only if this method opened it. A connection that arrives already open stays open, just as Fill and Update left it before. A connection in another state, such as Broken, is not opened. BeginTransaction then throws an InvalidOperationException, which the general catch turns into -261, as a failed Fill would have done before.

Once a local transaction is pending, SqlClient refuses to run any command on that connection that does not carry the transaction. So the SelectCommand gets the transaction before Fill and FillSchema. Both now run inside it. Because the connection is open, they no longer open and close it on their own.

The update command needs the same treatment. The builder probably copies the select command's transaction into the commands it generates, but I do not want to rely on that. I take the command from GetUpdateCommand, set its Transaction, and assign it to the adapter's UpdateCommand. The builder variable is now read, so the comment saying it is never read again has to change. Only Modified rows exist after the edits, since Fill leaves everything else Unchanged, so insert and delete commands are never needed.

The variables the cleanup needs now live outside the try block: the connection, the transaction, a flag for whether this method opened the connection, and a flag for whether the commit happened. The finally block then handles every exit in one place. That includes the early return on a date mismatch, the return ex.Number from the SqlException catch, the -261 from the general catch, and a commit that throws. If a transaction exists and was not committed, it is rolled back.

The rollback itself can fail, for instance after the connection broke, which is often why the save failed in the first place. I wrap it in its own try and log the failure with the same Logger call, message prefix and location names the catches use. I do not let it escape. An exception thrown from finally would replace the return code the catch already chose, and callers like the business layer simply pass that code on. The transaction is disposed either way.

Commit runs only after Update returns, and the committed flag is set right after it. If Commit throws a SqlException, the catch returns its number and the finally block attempts a rollback. That rollback may fail harmlessly and is logged. Callers get the same kinds of codes as before: 0, -261, or a positive server error number.

An edge case is a shared connection that already carries an open transaction from some other caller. SqlConnection does not support parallel transactions, so BeginTransaction throws and the method returns -261. Before, Fill would probably have failed in that situation too, since its command would lack the pending transaction. So this is not a new failure mode. Isolation stays at the default Read Committed. The concurrency check still rests on the builder's WHERE clause and the date comparison, which I leave untouched.

Several comments have to follow the code. These are the connection comment, the comment above Update that says rows already sent stay saved, the builder comment, and the comment on the date mismatch example. I also extend the comment above the try block to mention the finally block. The comment that a failure before Update leaves the database unchanged is still true and stays.

A test should pin down that a concurrency conflict on a later row leaves every row of the operator unchanged, while the method still returns -261. A successful save should write all edited rows and return 0. A connection that was closed before the call should be closed after it, and one that was open should still be open. A date mismatch should return -261 and leave both the table and the connection state untouched.

@@ -26,18 +26,36 @@
         /// <returns></returns>
         public int SaveTachographSetting(string strUserId, VOTachographSetting voTcoS)
         {
+            // The connection and its transaction are declared outside the try block so that the
+            // finally block below can roll back an unfinished save and close a connection that
+            // this method opened itself.
+            SqlConnection connection = null;
+            SqlTransaction transaction = null;
+            bool openedHere = false;
+            bool committed = false;
+
             // Loading, editing and saving all run inside this block, so every failure becomes a
             // return code rather than an exception for the caller. The two catch blocks below
-            // decide which code is returned.
+            // decide which code is returned, and the finally block undoes any rows already sent
+            // when the save does not reach the commit.
             try
             {
                 // One variable is reused for every parameter row. Each Find below replaces it, so
                 // it always refers to the row currently being edited.
                 DataRow titleRow;
-                // The connection comes from the DBConn singleton under these two keys and is not
-                // opened here. SqlDataAdapter.Fill and Update open a closed connection themselves
-                // and close it again afterwards.
-                SqlConnection connection = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
+                // The connection comes from the DBConn singleton under these two keys. It is
+                // opened here when it is closed, because a transaction can only be started on an
+                // open connection. A connection that was already open is left open afterwards.
+                connection = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                    openedHere = true;
+                }
+                // Loading and saving run in one transaction, so the rows written by Update are
+                // either all kept or all discarded. Every command run on this connection until
+                // the commit has to carry this transaction.
+                transaction = connection.BeginTransaction();
                 string strSQLQuery;
 
                 // Loads only parameter codes 5, 6 and 7 for one operator code. The six selected
@@ -47,6 +65,10 @@
                 strSQLQuery = "SELECT a.KF_PARAM_CODE,a.KF_PARAM_NAME,a.KF_PARAM_VALUE,a.KF_OPER_CODE,a.KF_UPDATE_USER,a.KF_UPDATE_DATE FROM KT_PARAM_SETTINGS a WHERE a.KF_OPER_CODE = @OperCode AND (a.KF_PARAM_CODE=5 OR a.KF_PARAM_CODE=6 OR a.KF_PARAM_CODE=7)";
 
                 SqlDataAdapter tachographSetting = new SqlDataAdapter(strSQLQuery, connection);
+                // Fill and FillSchema run the select command on a connection with a pending
+                // transaction, so the command has to be enlisted in it or SqlClient refuses to
+                // run it. Since the connection is already open, they do not open or close it.
+                tachographSetting.SelectCommand.Transaction = transaction;
                 // The operator code is sent as a parameter, not pasted into the SQL text. A null
                 // user id is replaced by an empty string, so the parameter always carries a value
                 // and such a call matches only rows whose operator code is empty.
@@ -85,7 +107,7 @@
                 // Compares the two dates exactly, down to the tick. For example, if both are
                 // 10:15:30 the save continues. If the stored date reads 10:20:00 while the
                 // settings object holds 10:15:30, the method returns -261 before any value is
-                // changed.
+                // changed, and the finally block rolls back the still empty transaction.
                 if (voTcoS.dtDriverName.CompareTo(dt1) != 0)
                 {
                     //Manipulator Access function is Detected
@@ -618,16 +640,23 @@
                 }
 
 
-                // Creating the builder is enough: it attaches itself to the adapter and generates
-                // the UPDATE command from the SELECT and the loaded key. The variable is not read
-                // again, but the builder must exist before Update runs.
+                // The builder generates the UPDATE command from the SELECT and the loaded key.
+                // The generated command is taken from it and enlisted in the transaction before
+                // Update runs, because a command without the transaction cannot run on this
+                // connection.
                 SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(tachographSetting);
+                SqlCommand updateCommand = cmdBuilder.GetUpdateCommand();
+                updateCommand.Transaction = transaction;
+                tachographSetting.UpdateCommand = updateCommand;
                 // Update sends one statement for each Modified row and skips unchanged rows,
-                // without a surrounding transaction. The generated WHERE clause compares the
-                // values originally loaded. If a row was changed in the database after Fill, a
-                // DBConcurrencyException is thrown, which gives -261, and rows already sent stay
-                // saved.
+                // all inside the transaction. The generated WHERE clause compares the values
+                // originally loaded. If a row was changed in the database after Fill, a
+                // DBConcurrencyException is thrown, which gives -261, and the finally block
+                // rolls back the rows already sent, so the table keeps its earlier values.
                 tachographSetting.Update(dsTachographSetting, "KT_PARAM_SETTINGS");
+                // Only a save that reaches this point is made permanent.
+                transaction.Commit();
+                committed = true;
                 // 0 is the only success code. It means every modified row was written.
                 return 0;
 
@@ -649,6 +678,33 @@
                 // these failures apart from the return value.
                 return -261;
             }
+            finally
+            {
+                // A save that did not reach the commit is undone here, whichever way it left the
+                // try block. A rollback can itself fail, for example when the connection broke,
+                // and that failure is only logged so that the return code above stands.
+                if (transaction != null && !committed)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Logger.GetInstance().Log("Error :" + rollbackEx.Message, "SaveTachographSetting", "DBSettings");
+                    }
+                }
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                // Only a connection opened by this method is closed again, as Fill and Update
+                // did for a closed connection.
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
 
         }
     }
